The process lookup states several of its checks more than once, each time in a slightly different form. The "Bin64" name and the case-insensitive last-component comparison are written out three times. Both `Matches` overloads re-read the process and compare it with the stamp separately. The device field is parsed in one long inline condition. `ReadStatus` hardcodes slice lengths (4 and 6) that must silently agree with the "Uid:" and "State:" keys. Each check should be stated once, so a later change cannot update one copy and miss another. Behaviour must not change.

The class turns /proc entries into game installation directories. Most of its logic is a chain of small checks, and several of those checks appear twice or three times in slightly different spellings. Nothing is wrong at runtime today. The risk is maintenance: whoever tightens one copy has to find and update the others by hand.

The clearest case is the directory and file names. `DirectoryFromWorkingDirectory` compares `Path.GetFileName(cwd)` with the literal "Bin64" using `OrdinalIgnoreCase`, and then builds a path with "Bin64" again. `InstallationDirectory` repeats the same comparison on `bin64`, and does the same for the executable name against `ExecutableName`. That is three literal or near-literal uses of the directory name and three copies of the same comparison idiom. I want one constant for the directory name, next to `ExecutableName`, and one small helper, `HasName(path, name)`, that compares the last path component case-insensitively. Every site then reads as the question it is asking. The helper works on strings, as the existing calls do, so the comparison semantics are identical: `Path.GetFileName` on a non-null string and `Equals` with `OrdinalIgnoreCase`.

The two `Matches` overloads are the second case. Both call `Read(process.Pid, ..., directory: null)`, pattern-match a non-null result and compare `Identity` with the stamp. The directory overload then also requires `exact.Directory == gameDirectory`; the other returns the identity test directly. I want the "read again and confirm it is still this process" step written once, as a private method that returns the candidate only when its identity equals the stamp. Each overload then adds only its own condition. `Read` probably lives in another part of this partial class. Its named parameters `expectedDirectory` and `directory` are already used in the existing calls, so the new method calls it exactly as they do. The public signatures stay, and `LinuxGameLogDiscovery` calls `Matches(candidate.Identity, candidate.Directory)`, so keeping them intact matters.

Checking the directory overload's results: if `Read` returns null, the old code falls through to `return false`, and the new code fails the `is { } exact` pattern and yields false. If the identity differs, the old code also returns false, and the new helper returns null, so the pattern fails again. If the identity matches, both return whether `Directory` equals `gameDirectory`. The parameterless overload is `is not null` on the same helper, which is true exactly when the old `is { } exact && exact.Identity == process` was true. The helper's conditional, `? candidate : null`, is target-typed against the nullable return type. It compiles whether `GameProcessCandidate` is a class or a struct, which I would rather not assume.

The third case is device parsing in `MappedInstallation`. The current condition spans six lines: split on ':' with a limit of 2, check the length, then two `uint.TryParse` calls with `NumberStyles.HexNumber` that differ only in index and target. That block is the noisiest part of an already long validation method. Moving it into `TryParseDevice(text, out major, out minor)` leaves the call site as one line under the existing comment about "major:minor" in hex. The helper assigns both outputs to zero first, then runs the same length check and the same two parses joined by `&&`, so the order of evaluation and the short-circuiting do not change. `major` and `minor` stay `uint` and are compared against `identity.DeviceMajor` and `identity.DeviceMinor` as before.

For the device field, "08:02" gives 8 and 2 both before and after. "08" splits into a single part, so the old code's `device.Length != 2` returns null, and the new helper returns false, which also leads to `return null`. "08:zz" fails the second parse in both versions. "fd:01" gives 253 and 1 in both. Because of the split limit of 2, "08:02:03" gives the parts "08" and "02:03", and the second parse fails in both versions.

The fourth case is `ReadStatus`. It checks `line.StartsWith("Uid:")` and then slices with `line[4..]`, and checks `line.StartsWith("State:")` and slices with `line[6..]`. The numbers 4 and 6 are the key lengths restated by hand. If anyone ever changes a key, the slice can drift out of step with it without any compiler complaint. A tiny `After(line, key)` helper that returns `line[key.Length..]` when the line starts with the key (ordinal), and null otherwise, states the relationship once. The Uid branch then splits the remainder on space and tab and takes element 1, the effective uid, as before. The State branch trims the remainder and takes the first character when it is non-empty.

For a status line "Uid:\t1000\t1001\t1000\t1000", the old slice gives "\t1000\t1001\t1000\t1000". Splitting with empty entries removed gives four fields, and element 1 is "1001". The new helper produces the same remainder and so the same "1001". For "State:\tS (sleeping)", both give 'S'. A line such as "Uidmap: ..." does not start with "Uid:", so both versions ignore it. The early `break` once both values are known stays as it is, and the constructor's `?? throw new IOException(...)` still sees the same uid or null.

I considered going further: folding the `EndsWith(ExecutableName)` prefilter in `DirectoryFromMappedExecutable` into `HasName`, or merging `DirectoryFromWorkingDirectory`'s two `InstallationDirectory` calls. The prefilter works on a raw maps line, where the path is not yet isolated, and it is only a cheap skip. Routing it through path parsing would change what it costs, and it is not a duplicate of the name check. The two calls in the working-directory method test different things: a cwd that is itself Bin64, and a cwd that is the installation. I leave both alone.

Placement follows the file's layout. The constant goes beside `ExecutableName` and `MaximumMapsBytes`. `HasName` and `TryParseDevice` go just before `InstallationDirectory`, next to the code that uses them. `After` goes after `ReadStatus` at the end of the class. The comment about the device format stays at the call site, where it explains what the one-line check accepts. No existing comment becomes false: the working-directory comment still describes the Bin64 branch, and the mapping comments still describe the fields.

Nothing outside the class needs to change. The constructor shape used by `GameProcessLookup` and `LinuxGameLogDiscovery` is untouched. `Candidates`, `Find` and both `Matches` overloads keep their signatures. Nothing in the change touches `mappedProof` or `Reject`.

Tests should pin the equivalences above rather than any new behaviour. Under a fake proc root, a cwd link to ".../LIVE/Bin64" and one to ".../LIVE" should both resolve to ".../LIVE", including when "bin64" is lower case. A maps line with device "08:02" and a matching inode should be accepted, while "08" and "08:zz" should be rejected. A status file whose Uid line has distinct real and effective ids should yield the effective one. `Matches` should return false for a stale stamp with the same pid but a different identity, and for a matching stamp with a different directory.

@@ -27,6 +27,7 @@
     /// A maps file larger than 1 MiB is not parsed.
     /// </summary>
     private const int MaximumMapsBytes = 1024 * 1024;
+    private const string BinaryDirectoryName = "Bin64";
     private static readonly TimeSpan MappedProofLifetime = TimeSpan.FromSeconds(10);
     private readonly System.TimeProvider time = clock ?? System.TimeProvider.System;
     /// <summary>
@@ -61,17 +62,17 @@
         }
     }
 
-    public bool Matches(GameProcessStamp process, string gameDirectory)
-    {
-        if (Read(process.Pid, gameDirectory, directory: null) is { } exact
-            && exact.Identity == process)
-            return exact.Directory == gameDirectory;
-        return false;
-    }
-
-    public bool Matches(GameProcessStamp process) =>
-        Read(process.Pid, expectedDirectory: null, directory: null) is { } exact
-        && exact.Identity == process;
+    public bool Matches(GameProcessStamp process, string gameDirectory) =>
+        Exact(process, gameDirectory) is { } exact && exact.Directory == gameDirectory;
+
+    public bool Matches(GameProcessStamp process) => Exact(process, expectedDirectory: null) is not null;
+
+    /// <summary>
+    /// Reads the process again and returns it only while it is still the process named by the stamp.
+    /// </summary>
+    private GameProcessCandidate? Exact(GameProcessStamp process, string? expectedDirectory) =>
+        Read(process.Pid, expectedDirectory, directory: null) is { } candidate && candidate.Identity == process
+            ? candidate : null;
 
     private GameProcessCandidate? Reject(int pid)
     {
@@ -107,9 +108,9 @@
         if (cwd == expected) return cwd;
         // If the working directory is Bin64, its parent is the candidate. Otherwise the directory
         // itself must be an installation whose Bin64 holds the executable.
-        if (Path.GetFileName(cwd).Equals("Bin64", StringComparison.OrdinalIgnoreCase))
+        if (HasName(cwd, BinaryDirectoryName))
             return InstallationDirectory(Path.Combine(cwd, ExecutableName));
-        return InstallationDirectory(Path.Combine(cwd, "Bin64", ExecutableName)) != cwd ? null : cwd;
+        return InstallationDirectory(Path.Combine(cwd, BinaryDirectoryName, ExecutableName)) != cwd ? null : cwd;
     }
 
     private static string? DirectoryFromMappedExecutable(string process)
@@ -151,14 +152,8 @@
             !ulong.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out var inode) ||
             inode == 0)
             return null;
-        var device = fields[3].Split(':', 2);
         // The device is "major:minor" in hex, so "08:02" gives 8 and 2.
-        if (device.Length != 2 ||
-            !uint.TryParse(device[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture,
-                out var major) ||
-            !uint.TryParse(device[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture,
-                out var minor))
-            return null;
+        if (!TryParseDevice(fields[3], out var major, out var minor)) return null;
         var installation = InstallationDirectory(fields[5]);
         // The file on disk must still have the mapped device and inode, so a file replaced after
         // mapping is rejected.
@@ -167,11 +162,23 @@
                 ? installation : null;
     }
 
+    private static bool TryParseDevice(string text, out uint major, out uint minor)
+    {
+        var parts = text.Split(':', 2);
+        major = minor = 0;
+        return parts.Length == 2 &&
+               uint.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out major) &&
+               uint.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out minor);
+    }
+
+    /// <summary>Compares the last path component with a name, ignoring case.</summary>
+    private static bool HasName(string path, string name) =>
+        Path.GetFileName(path).Equals(name, StringComparison.OrdinalIgnoreCase);
+
     private static string? InstallationDirectory(string executable)
     {
         var bin64 = Path.GetDirectoryName(executable);
-        return bin64 is not null && Path.GetFileName(bin64).Equals("Bin64", StringComparison.OrdinalIgnoreCase) &&
-               Path.GetFileName(executable).Equals(ExecutableName, StringComparison.OrdinalIgnoreCase) &&
+        return bin64 is not null && HasName(bin64, BinaryDirectoryName) && HasName(executable, ExecutableName) &&
                LinuxLogFileIdentity.IsRegularFile(executable) &&
                LinuxGameLogDiscovery.NormalizedPath(executable) == executable
             ? Path.GetDirectoryName(bin64!) : null;
@@ -184,15 +191,18 @@
         foreach (var line in File.ReadLines(path))
         {
             // Uid: real effective saved set filesystem. effective to właściwy właściciel procesu.
-            if (line.StartsWith("Uid:", StringComparison.Ordinal))
-                uid = line[4..].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            if (After(line, "Uid:") is { } ids)
+                uid = ids.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                     .ElementAtOrDefault(1);
-            if (line.StartsWith("State:", StringComparison.Ordinal) &&
-                line[6..].Trim() is { Length: > 0 } value)
+            if (After(line, "State:")?.Trim() is { Length: > 0 } value)
                 state = value[0];
             // The loop stops as soon as both values are known.
             if (uid is not null && state is not null) break;
         }
         return (uid, state);
     }
+
+    /// <summary>Returns the rest of a status line after its key, or null when the line has another key.</summary>
+    private static string? After(string line, string key) =>
+        line.StartsWith(key, StringComparison.Ordinal) ? line[key.Length..] : null;
 }
